The run's time figures are worked out several times over. Elapsed time without sleep is subtracted separately in two properties, and the overall total is computed once for reporting and again when the shared progress is refreshed. Correcting one copy could leave the others behind. Each figure should have a single definition, with every reported value, rate and public member staying exactly as it is today.

The timing members each rebuild their figure from raw parts. ActualIndexTime and ActualItemIndexTime both start from IndexTime minus SleepTime, and only the first goes on to take WaitTime off. TotalIndexTime adds StartTotalTime to the stopwatch reading, although IndexTime already returns that reading. Update then repeats the same sum with its own cast and stores it in TotalTime. Nothing is wrong in the results, but the overall total has two definitions that must agree, because one is returned to readers and the other lands in the shared progress.

I want the figures to build on each other. IndexTime becomes the only member that reads the stopwatch, a private TimeWithoutSleep holds the sleep subtraction, and Update takes its value from TotalIndexTime. I could instead define ActualItemIndexTime through ActualIndexTime, which looks neater, but that would also remove the wait time from the per-item figure and change it. The difference is easy to mistake for an oversight, so it deserves a comment. The indexing handler also subtracts SleepTime from IndexTime for its slow-down call. That keeps working, and I see no need to widen the public surface for it now.

The cast in Update needs care. Today the elapsed milliseconds are narrowed to int and then added to StartTotalTime; afterwards the long sum is narrowed as a whole. In ordinary unchecked arithmetic both keep the same low 32 bits, so even a start of 2147483000 with 1000 ms elapsed wraps to -2147483296 either way. The rate is still computed from the stored TotalTime, with the +1 kept in the divisor. I only give that divisor a name, totalSeconds, so the comment explaining it sits directly above it. ActualItemIndexTime still divides by a double, so zero items gives infinity or NaN as before, not an exception.

With 2000 ms elapsed, 500 ms of sleep, 200 ms of waiting and 10 items, the present lines give 1300 for ActualIndexTime and 150 for ActualItemIndexTime. The new lines pass through a TimeWithoutSleep of 1500 and give the same 1300 and 150. With StartTotalTime at 9000 and 999 ms elapsed, Update stores 9999 both ways, and 500 indexed items then give 500 / 10.0, which is 50 per second.

A test should pin down the relations between members rather than exact times, since the stopwatch keeps moving between reads. TotalTime after Update should lie between a TotalIndexTime read just before and one read just after, as long as the total fits an int. Adding wait time should lower ActualIndexTime by that amount, give or take the time passing between reads, while ActualItemIndexTime must not drop because of it. The second check matters most, as it guards the one asymmetry that a later tidy-up would be tempted to remove.

@@ -65,28 +65,38 @@
 			set; 
 		}
 
+		// The only member that reads the stopwatch; the other times are derived from it.
 		public long IndexTime
 		{
 			[MethodImpl(MethodImplOptions.NoInlining)]
 			get { return _stopwatch.ElapsedMilliseconds; }
 		}
 
+		// This run's elapsed time without the sleeps. Wait time is still included.
+		private long TimeWithoutSleep
+		{
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			get { return IndexTime - SleepTime; }
+		}
+
 		public long ActualIndexTime
 		{
 			[MethodImpl(MethodImplOptions.NoInlining)]
-			get { return IndexTime - SleepTime - WaitTime; }
+			get { return TimeWithoutSleep - WaitTime; }
 		}
 
+		// Unlike ActualIndexTime, the time per item keeps the wait time in.
 		public double ActualItemIndexTime
 		{
 			[MethodImpl(MethodImplOptions.NoInlining)]
-			get { return (IndexTime - SleepTime)/(double)IndexedItems; }
+			get { return TimeWithoutSleep/(double)IndexedItems; }
 		}
 
+		// Time stored before this run plus this run's elapsed time; Update stores the same figure.
 		public long TotalIndexTime
 		{
 			[MethodImpl(MethodImplOptions.NoInlining)]
-			get { return StartTotalTime + _stopwatch.ElapsedMilliseconds; }
+			get { return StartTotalTime + IndexTime; }
 		}
 
 
@@ -122,10 +132,12 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public void Update()
 		{
-			_totalProgress.TotalTime = StartTotalTime + (int)_stopwatch.ElapsedMilliseconds;
+			_totalProgress.TotalTime = (int)TotalIndexTime;
+
 			// The +1 keeps the divisor above zero at the start; 500 items with TotalTime 9999
 			// gives 500 / 10.0 = 50 per second.
-			_totalProgress.ItemsPerSec = _totalProgress.IndexedItems/((_totalProgress.TotalTime + 1)/1000.0);
+			double totalSeconds = (_totalProgress.TotalTime + 1)/1000.0;
+			_totalProgress.ItemsPerSec = _totalProgress.IndexedItems/totalSeconds;
 		}
 	}
 }
